The restore page identifies an inactive workflow only by its name. When two inactive workflows share a name, the choices look alike and picking that name reactivates both. When an active workflow already has the name, nothing on the page says so. Users can end up with workflows running that they never meant to bring back.

Each inactive workflow should be restorable on its own. Where the name is not enough, the choice should carry the workflow's ID, and the page should say which settings each such workflow has and whether an active workflow already uses its name. Unambiguous names should look as they do now.

The page takes the workflows of the application, keeps the inactive ones, and offers their names in a TagTextBox that refuses new tags. On the button click, the chosen names are joined back to the inactive rows on Workflow_Name. The name is therefore both what the user reads and the only key the handler has, and nothing in these lines guarantees that it is unique. The comment above the join says outright that two inactive rows with one name are both restored.

Take an application with inactive workflows Main with ID 12, Main with ID 15 and Hotfix with ID 20. Today the tag box is seeded with Main, Main and Hotfix. The user picks Main once, and the join yields rows 12 and 15, so both get written back as active. There is no way to ask for just one of them. With the new labels the seeds are "Main (ID 12)", "Main (ID 15)" and "Hotfix". Picking the first one yields row 12 alone, and Hotfix reads exactly as before.

The second gap is a clash with an active workflow. The present filter throws the active rows away immediately, so the page cannot know that restoring Main will put a second active Main next to an existing one. The filter itself implies that the call returns active rows too, so I keep the whole result in allWorkflows and build a lookup by name from it. An inactive workflow then counts as ambiguous when any other workflow has its name, whether that other one is active or not.

I considered replacing the tag box with a list of check boxes keyed by ID. That would remove the label question altogether, but it changes how the page works for everyone, including the ordinary case where names are distinct and typing a few letters is convenient. Keeping the TagTextBox and giving it unambiguous labels fixes the actual fault with controls the page already has. Putting the ID on every choice would be simpler still, but it would add noise to names that need no help.

The labels have to be truly distinct, because the join now depends on them. Workflows with a shared name get different IDs in their labels, so those differ. The odd case is a workflow literally called "Main (ID 12)" with ID 40, which would collide with the label of the real number 12. GetLabel therefore also adds the ID to any name that already contains " (ID ", giving "Main (ID 12) (ID 40)". A plain label then never contains that text, and a label with an ID ends in its own workflow's number, so no two can be equal.

The lookup ignores case. Main and main are different strings to the join, but a person scanning the choices will easily confuse them, and I can't rule out that the tag box treats them as the same tag. Both get their ID under the new rule. The join still compares exactly, which is fine because it matches labels the page produced itself.

An ID alone tells most users little, so the page also needs to say what distinguishes the workflows. The rows already carry the optional settings that the restore writes back, so an information box above the field can list the ones that are switched on. If 12 has only automatic deployment on and 15 has nothing on, the box reads "ID 12: auto-deploy release; ID 15: no optional settings" after its opening sentence. If an active Main exists as well, both entries also end with a remark that an active workflow already has this name.

That remark informs and does not block. Two active workflows with one name can be restored today, and someone may want precisely that before renaming one of them. Whether the stored procedure has an opinion about duplicates still has to be checked, but refusing here would invent a rule that this page has never had. The box appears only when at least one label carries an ID, so most applications will probably never see it.

Labels are computed again on the postback, from the workflows as they stand then. If somebody else renames number 15 while the modal is open, number 12 may be the only Main left and its label goes back to plain Main. The submitted "Main (ID 12)" then matches nothing and is dropped, just as an unmatched name is dropped today. That fails on the safe side, since the wrong workflow is never restored, and the user can open the page again. I note it in the comment so that nobody takes it for an accident.

Reading the result into a list also means the choices, the box and the click handler all work from the same rows within a request, where the present Where is evaluated afresh at each use. The foreach still hands over a full workflow row under the name w, so the body that writes it back needs no change. The overview page only builds a link from the application ID, and that stays valid.

A test should pin down the labels first: distinct names unchanged, two inactive workflows with one name both carrying IDs, a single inactive one that matches an active name carrying its ID, names differing only in case, and the literal "Main (ID 12)" name. It should then choose one of two workflows called Main and check that only that ID is written back. Last, it should check that the box is absent when every name is unique, and that it mentions the active workflow only when there is one.

@@ -1,6 +1,7 @@
 /*
  * Lists the application's inactive workflows in a modal, lets the user pick some by name and
- * reactivates them by writing each back with its stored settings. If there are no inactive
+ * reactivates them by writing each back with its stored settings. A workflow whose name is also
+ * used by another workflow is listed with its ID, and a notice describes it. If there are no inactive
  * workflows, the page shows only a notice and a close button. The overview page shows its link to
  * this page only when inactive workflows exist.
  */
@@ -31,17 +32,27 @@
 
         protected override void CreateChildControls()
         {
-            // Where is deferred, so this filter runs again each time inactiveWorkflows is
-            // enumerated by Any, Select and the Join in the click handler.
-            var inactiveWorkflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, null, YN.Yes)
+            // The active rows stay in this list so that a name shared with an active workflow is
+            // noticed as well.
+            var allWorkflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, null, YN.Yes)
                 .Execute()
-                .Where(w => !(YNIndicator)w.Active_Indicator);
+                .ToList();
+            var workflowsByName = allWorkflows.ToLookup(w => w.Workflow_Name, StringComparer.OrdinalIgnoreCase);
+
+            var inactiveWorkflows = allWorkflows
+                .Where(w => !(YNIndicator)w.Active_Indicator)
+                .Select(w => new
+                {
+                    Workflow = w,
+                    Label = GetLabel(w.Workflow_Name, w.Workflow_Id.ToString(), workflowsByName[w.Workflow_Name].Count() > 1)
+                })
+                .ToList();
 
             if (inactiveWorkflows.Any())
             {
-                // The tag box is seeded with the inactive names, and AllowTagCreation = false
-                // keeps the choices to those names.
-                var ctlWorkflows = new TagTextBox(inactiveWorkflows.Select(w => w.Workflow_Name))
+                // The tag box is seeded with the labels of the inactive workflows, and
+                // AllowTagCreation = false keeps the choices to those labels.
+                var ctlWorkflows = new TagTextBox(inactiveWorkflows.Select(c => c.Label))
                 {
                     ID = "ctlWorkflows",
                     AllowTagCreation = false
@@ -50,10 +61,10 @@
                 var btnRestore = new PostBackButtonLink { InnerText = "Restore Workflows" };
                 btnRestore.Click += (s, e) =>
                 {
-                    // The Join maps the chosen names back to full rows by Workflow_Name. A name
-                    // that matches no inactive row is dropped, and if two inactive rows share a
-                    // name, both are restored.
-                    foreach (var w in ctlWorkflows.SelectedTags.Join(inactiveWorkflows, i => i, w => w.Workflow_Name, (i, w) => w))
+                    // The Join maps the chosen labels back to full rows. Labels are unique, so each
+                    // restores one workflow. A label that matches no inactive row is dropped, for
+                    // example when the workflows have changed since the page was opened.
+                    foreach (var w in ctlWorkflows.SelectedTags.Join(inactiveWorkflows, i => i, c => c.Label, (i, c) => c.Workflow))
                     {
                         // Every field is passed back as stored except the fourth argument, which
                         // is forced to Yes to make the workflow active again.
@@ -78,6 +89,29 @@
                     this.CloseModalWindow(true);
                 };
 
+                var descriptions = inactiveWorkflows
+                    .Where(c => c.Label != c.Workflow.Workflow_Name)
+                    .Select(c => DescribeWorkflow(
+                        c.Workflow.Workflow_Id.ToString(),
+                        workflowsByName[c.Workflow.Workflow_Name].Any(w => (YNIndicator)w.Active_Indicator),
+                        (YNIndicator)c.Workflow.AutoIncrementRelease_Indicator ? "auto-increment release" : null,
+                        (YNIndicator)c.Workflow.AutoDeployRelease_Indicator ? "auto-deploy release" : null,
+                        (YNIndicator)c.Workflow.AllowOutOfSequencePromotions_Indicator ? "out-of-sequence promotions" : null,
+                        (YNIndicator)c.Workflow.AutoCancelReleases_Indicator ? "auto-cancel releases" : null,
+                        (YNIndicator)c.Workflow.Build_AutoPromote_Indicator ? "auto-promote builds" : null,
+                        c.Workflow.AllowLocalChanges_Indicator ? "local changes" : null
+                    ))
+                    .ToList();
+
+                if (descriptions.Any())
+                {
+                    MainContent.Add(
+                        new Privobex.BuildMaster.Web.Controls.InfoBox(Privobex.BuildMaster.Web.Controls.InfoBox.InfoBoxTypes.Information,
+                            new P("Workflows that their name alone may not identify are listed with their ID. " + string.Join("; ", descriptions) + ".")
+                        )
+                    );
+                }
+
                 MainContent.Add(
                     new SlimFormField("Workflows to restore:", ctlWorkflows),
                     new Privobex.BuildMaster.Web.Controls.ActionButtonContainer(
@@ -98,5 +132,21 @@
                 );
             }
         }
+
+        // A name that itself contains " (ID " gets its ID too, which keeps all labels distinct.
+        private static string GetLabel(string name, string workflowId, bool isShared)
+        {
+            return isShared || name.IndexOf(" (ID ", StringComparison.OrdinalIgnoreCase) >= 0
+                ? $"{name} (ID {workflowId})"
+                : name;
+        }
+
+        // A null entry in settings stands for a setting that is off.
+        private static string DescribeWorkflow(string workflowId, bool activeHasName, params string[] settings)
+        {
+            var enabled = settings.Where(s => s != null).ToList();
+            var description = $"ID {workflowId}: " + (enabled.Any() ? string.Join(", ", enabled) : "no optional settings");
+            return activeHasName ? description + " (an active workflow already has this name)" : description;
+        }
     }
 }
